The card tests only ever say yes. Every add wizard is carried through to the end and every delete confirmation is accepted, so nothing checks what happens when the user backs out. A card that deleted its record whatever the answer, or a wizard that stored something although it was closed unfinished, would pass today.

Cover backing out for both the account card and the cost-centre card. A delete that is not confirmed must have been asked about and must keep the record, and a wizard closed before its end must add nothing. The existing checks stay as they are.

The tests drive the two cards through modal windows, and a timer called guard stands in for the user. Every 100 milliseconds it goes through the open forms, skips those that are not modal or belong to another thread, and acts on what it recognises. An account wizard or a cost wizard gets its btnNext pressed, a frmTowBtn gets its btnOK pressed, and a frmOK has its text kept in message and is closed. There is exactly one reaction per kind of window, and for the two kinds that put a choice to the user it is always the accepting one.

That makes the tests blind on one side. Take the account cd1001 with Delete pressed on its card. The guard finds the frmTowBtn, presses btnOK, and the count for cd1001 goes to 0, which is right. But a card that shows the question, ignores the reply and deletes regardless gives the same 0. So would a card that stopped asking altogether, because nothing records whether a frmTowBtn ever came up. For a record in an accounting program, the refusal is the answer that protects data, so it deserves a check of its own.

The wizards have the same gap. The guard never does anything with a frmParent except move it forward, so a wizard that writes its row early, or a card that stores something after the wizard is dismissed, goes unnoticed. Closing the window halfway is an ordinary thing for a user to do, and the header comment, which lists what these cards promise, says nothing about it.

The guard is the right place to change, since it is the only code that runs while a modal window holds up the click. A test cannot act between pressing btnDelete and the dialog closing; it can only say beforehand how the guard should behave. So I give the test class four plain flags. Two are set by the test, leaving and refusing, and two are set by the guard, left and asked, to report that the window in question really appeared. The existing tests set none of the first pair and keep the accepting behaviour. A second timer in the new tests would be worse, because two timers would compete for the same windows.

For the refusal I close the confirmation and press nothing on it. I know btnOK on that form because the guard uses it, but I would have to guess the name of a declining button. Closing the window is also a genuine way to decline, and the guard already closes frmOK with BeginInvoke and Close, so the same form of call fits. What the cards do with a closed confirmation is probably a test of the dialog result; if one of them reads the reply some other way and deletes all the same, that is precisely the fault the new case should expose.

Leaving the wizard needs a little more care. It is possible that a frmParent asks whether to quit when it is closed, and then it stays open beneath the question while the timer keeps ticking. If the guard posted Close on every tick, questions would pile up on each other. So it closes the wizard only while left is still false, and sets left at that moment. Should a question follow, the frmTowBtn branch answers it with btnOK as usual, because refusing is not set in that case. The leaving branch comes before the two frmParent branches, so no page is filled in and btnNext is not pressed.

With the new lines the same example splits in two. With refusing set, Delete on cd1001 brings up the confirmation, the guard sets asked and closes it, and the count for cd1001 must still be 1. With refusing cleared, a second Delete on the same card is answered through btnOK and the count must be 0. Having both halves in one test matters: the second shows that the account could be deleted all along, so only the missing confirmation kept it, and not some other rule that refuses deletion.

Between the two halves I check that txtID on the card still reads cd1001. This is more than tidiness. The second Delete acts on whatever record the card is showing, and had the refusal moved the card elsewhere, the confirmed click would remove an unrelated account from the database the tests run on. Stopping at a failed assertion first is much the better outcome. The cost-centre case has the same shape with 9711, and there I read the name back after the refusal, which shows that the row is still present with the name it was given.

For a wizard closed unfinished there is no code to look for, as nothing has been typed. I therefore count the rows of the whole table before and after New and require the same number. For accounts I add that exactly one row matches cd1%, the main account the card was opened on. The whole-table count assumes that no other test writes to the same table at that moment; tests that share one frmMain probably do not run side by side, but that is worth confirming in the test project's settings.

I deliberately do not assert which record the card shows once the wizard has been abandoned. It may stay where it was or reload its list, and I have no grounds for calling either one wrong. The point being pinned is that nothing is stored. Likewise, I leave the wizard on the first tick that finds it and not on a later page, since the pages are reached through get_wizard and half-filled pages might carry their text over into the next test.

Opening the cost card is now needed by three tests, so the three lines that press the menu item, let events run and pick the single frmCostEdit move into a helper beside the one for accounts. The existing cost test calls it and otherwise keeps its steps and assertions. The two backing-out sequences become helpers as well, because each is used for both cards and the flags have to be set and cleared around the click in the same order every time.

Two comments need attention. The one above the guard says that confirmations are answered yes, which stops being the whole truth, so it has to explain the two flags a test can set. The header gains a line for the two new promises. Both Assert.True calls carry a short text, since a bare false would not tell a reader that the window never came up. If the cost card turns out to delete without asking, its new test will say exactly that, and whether the card should ask is then a question for the card and not for this test.

@@ -1,5 +1,6 @@
 // The account card and the cost-centre card from their menu items: New goes through the add wizard (answered
 // here as a user would) and shows the card it adds, Delete removes it; an account with journal lines stays.
+// A wizard closed unfinished adds nothing, and a Delete that is not confirmed removes nothing.
 // Needs scripts/db-up.sh first and an X display.
 using System;
 using System.Data;
@@ -16,8 +17,11 @@
     public class CardTests : IDisposable
     {
         // The wizards are taken page by page, the confirmations answered yes, the messages closed and kept.
+        // A test that backs out sets leaving (the wizard is closed unfinished) or refusing (the confirmation is
+        // closed without its OK); left and asked tell that the window did come up.
         readonly Timer guard = new Timer { Interval = 100 };
         string message = "";
+        bool leaving, left, refusing, asked;
         public CardTests()
         {
             guard.Tick += delegate
@@ -25,7 +29,12 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!f.Modal || f.InvokeRequired) continue;
-                    if (f is PL.AddNewAcc.frmParent acc)
+                    if (leaving && (f is PL.AddNewAcc.frmParent || f is PL.AddNewCost.frmParent))
+                    {
+                        // Once only: the wizard may stay open under a question of its own.
+                        if (!left) { left = true; f.BeginInvoke((MethodInvoker)f.Close); }
+                    }
+                    else if (f is PL.AddNewAcc.frmParent acc)
                     {
                         if (acc.top == 2)
                         {
@@ -42,7 +51,12 @@
                         PL.AddNewCost.frm2.get_wizard.txtName.Text = "مركز من البطاقة";
                         Get<Button>(cost, "btnNext").PerformClick();
                     }
-                    else if (f is frmTowBtn t) t.btnOK.PerformClick();
+                    else if (f is frmTowBtn t)
+                    {
+                        asked = true;
+                        if (refusing) f.BeginInvoke((MethodInvoker)f.Close);
+                        else t.btnOK.PerformClick();
+                    }
                     else if (f is frmOK ok) { message = ok.lblText.Text; f.BeginInvoke((MethodInvoker)f.Close); }
                 }
             };
@@ -85,6 +99,35 @@
             return card;
         }
 
+        static frmCostEdit OpenCost()
+        {
+            frmMain.get_main.بطاقاتمركزالكلفةToolStripMenuItem.PerformClick();
+            Application.DoEvents();
+            return frmMain.get_main.MdiChildren.OfType<frmCostEdit>().Single();
+        }
+
+        // Delete with its confirmation closed: it was asked for, and the card still shows record id.
+        void DeleteUnconfirmed(Form card, string id)
+        {
+            asked = false;
+            refusing = true;
+            Click(card, "btnDelete");
+            refusing = false;
+            Assert.True(asked, "Delete asked for no confirmation");
+            Assert.Equal(id, Get<TextBox>(card, "txtID").Text);
+        }
+
+        // New with its wizard closed unfinished: it came up, and the table has as many rows as before.
+        void LeaveWizard(Form card, string table)
+        {
+            object rows = Sql("SELECT count(*) FROM " + table);
+            leaving = true;
+            Click(card, "btnNew");
+            leaving = false;
+            Assert.True(left, "New opened no wizard");
+            Assert.Equal(rows, Sql("SELECT count(*) FROM " + table));
+        }
+
         [Fact]
         public void AnAccountIsAddedUnderTheCardOnScreenAndDeletedUnlessItHasEntries()
         {
@@ -104,11 +147,28 @@
         }
 
         [Fact]
+        public void AnAccountStaysWhenItsDeletionIsNotConfirmed()
+        {
+            var card = OpenAccount("cd1");
+            Click(card, "btnNew");
+            DeleteUnconfirmed(card, "cd1001");
+            Assert.Equal(1L, Sql("SELECT count(*) FROM AccountTree_tb WHERE AccID = 'cd1001'"));
+
+            Click(card, "btnDelete");   // confirmed this time: only the answer had kept it
+            Assert.Equal(0L, Sql("SELECT count(*) FROM AccountTree_tb WHERE AccID = 'cd1001'"));
+        }
+
+        [Fact]
+        public void AnAccountWizardClosedUnfinishedAddsNothing()
+        {
+            LeaveWizard(OpenAccount("cd1"), "AccountTree_tb");
+            Assert.Equal(1L, Sql("SELECT count(*) FROM AccountTree_tb WHERE AccID LIKE 'cd1%'"));
+        }
+
+        [Fact]
         public void ACostCentreIsAddedAndDeletedFromItsCard()
         {
-            frmMain.get_main.بطاقاتمركزالكلفةToolStripMenuItem.PerformClick();
-            Application.DoEvents();
-            var card = frmMain.get_main.MdiChildren.OfType<frmCostEdit>().Single();
+            var card = OpenCost();
             Click(card, "btnNew");
             Assert.Equal("9711", Get<TextBox>(card, "txtID").Text);
             Assert.Equal("مركز من البطاقة", Sql("SELECT CostName FROM Cost_tb WHERE CostID = '9711'"));
@@ -116,5 +176,23 @@
             Click(card, "btnDelete");
             Assert.Equal(0L, Sql("SELECT count(*) FROM Cost_tb WHERE CostID = '9711'"));
         }
+
+        [Fact]
+        public void ACostCentreStaysWhenItsDeletionIsNotConfirmed()
+        {
+            var card = OpenCost();
+            Click(card, "btnNew");
+            DeleteUnconfirmed(card, "9711");
+            Assert.Equal("مركز من البطاقة", Sql("SELECT CostName FROM Cost_tb WHERE CostID = '9711'"));
+
+            Click(card, "btnDelete");
+            Assert.Equal(0L, Sql("SELECT count(*) FROM Cost_tb WHERE CostID = '9711'"));
+        }
+
+        [Fact]
+        public void ACostCentreWizardClosedUnfinishedAddsNothing()
+        {
+            LeaveWizard(OpenCost(), "Cost_tb");
+        }
     }
 }
